GetItemId on MonitorItem does more work than it should for the entities that matter most. A MonitorAgent is only recognised after every Resource, Category and Application variant has been ruled out, and Category and Application also wait behind rarer types. The id is probably read for whole lists of items, so this adds up. Make the lookup cheaper for Resource, LiveResource, Category, Application and MonitorAgent. ResourceExcluded and the ControlDynamicValue types may take slightly longer. Every type must still return the same id, and unsupported types must still fail with the same exception and message.

GetItemId reads the runtime type into a local and compares it with one listed type after another until a branch matches. The order follows the id property and not how common a type is, so all four Resource types are checked before the first Category check, and both Category types before the first Application check. MonitorAgent comes last. The method is probably called once per item when lists of entities are processed, so its cost is multiplied by the length of those lists.

Counting comparisons shows the imbalance. A Resource matches on the first, a LiveResource on the third, a Category on the fifth, an Application on the seventh and a MonitorAgent on the ninth. The types ahead of them, ResourceExcluded and the three ControlDynamicValue classes, look like special-purpose variants, and I infer from their names that they turn up less often than the plain entities. That is an assumption about usage, and profiling a real workload should confirm it.

There are two smaller costs. The type is held in a local, and the JIT recognises the direct form GetType() == typeof(X) as a plain type handle comparison, which it may not do when the left side comes from a local. Also, the throw at the end builds its message by interpolating a Type, which the compiler probably turns into an interpolation handler living in the method's stack frame. Successful calls then pay to set up a frame that only the failing path needs.

I therefore split the lookup in two. GetItemId checks Resource and LiveResource, then Category, Application and MonitorAgent, each with a direct GetType() comparison. Everything else goes to a new private method, GetVariantItemId, which handles ResourceExcluded and the ControlDynamicValue types and ends with the existing throw. The second method is large enough that the JIT will probably not inline it, so the message formatting should stay out of the common path.

Take a MonitorAgent whose MonitorAgentId is 7. At present it fails eight comparisons, matches the ninth and returns 7. With the new order it fails four, matches the fifth and returns 7. A Category with CategoryId 12 matches on the third comparison instead of the fifth and still returns 12. The price is paid by the variants: a ResourceExcluded moves from the second comparison to the sixth, and a ControlDynamicValueApplication from the eighth to the ninth, plus one extra call. The longest chain is still nine comparisons, so no type gets a longer worst case than the method has now.

A dictionary from Type to an id accessor is the obvious alternative, but hashing and a delegate call for each lookup would probably cost as much as the few comparisons it saves. Testing with is instead of exact equality would shorten the lists, yet it would accept classes derived from the listed types, which today end in the NotImplementedException. Overriding GetItemId in each entity would be the cleanest design, but it touches many classes and changes the same behaviour for unlisted subclasses, so it does not belong in a performance change.

Reordering is safe because the checks are mutually exclusive: an object has exactly one runtime type, so at most one comparison can succeed, whatever the sequence. The casts stay the same for each type. LiveResource is still cast to Resource and still has to derive from it, and the same holds for the variants cast in GetVariantItemId, so the comment on that requirement is divided between the two methods. The new method is private, so it adds nothing to the surface that subclasses or callers see.

An unsupported type, including a class derived from Category that nobody has listed, passes all nine comparisons and reaches the same throw with the same text. The only observable difference is that the stack trace has one more frame, because the exception now originates in GetVariantItemId. Code that catches NotImplementedException or reads its message is unaffected. I also add a comment saying that the repeated GetType() calls are deliberate, since otherwise someone is likely to tidy them back into a local.

A test should create one instance of each of the nine supported types, give each a distinct id and assert that GetItemId returns it; that guards against a type being lost in the move. A further case should use a small class derived from a listed entity and assert the exception type and message. The speed itself is better checked with a benchmark over a mixed list than with a unit test, and that benchmark should include the variants so that their extra cost is known.

@@ -39,34 +39,56 @@
     
     public override int? GetItemId()
     {
-        var type = GetType();
-
-        // LiveResource and ControlDynamicValueResource share the Resource branch and are cast to
-        // Resource, so they must derive from Resource for the cast to succeed.
-        if (type == typeof(Resource) ||
-            type == typeof(ResourceExcluded) ||
-            type == typeof(Gallerel.Libraries.Model.Api.v4.LiveMonitor.LiveResource) ||
-            type == typeof(Gallerel.Libraries.Model.Config.ControlDynamicValues.ControlDynamicValueResource))
+        // The most common types are compared here, all others in GetVariantItemId.
+        // GetType() is repeated on purpose: the JIT reduces a direct GetType() == typeof(...)
+        // to a type handle comparison, which it may not do for a local variable.
+        // LiveResource is cast to Resource, so it must derive from Resource for the cast to succeed.
+        if (GetType() == typeof(Resource) ||
+            GetType() == typeof(Gallerel.Libraries.Model.Api.v4.LiveMonitor.LiveResource))
         {
             var resorce = (Resource)this;
             return resorce.ResourceId;
         }
-        if (type == typeof(Category) ||
-            type == typeof(Gallerel.Libraries.Model.Config.ControlDynamicValues.ControlDynamicValueCategory))
+        if (GetType() == typeof(Category))
         {
             var category = (Category)this;
             return category.CategoryId;
         }
-        if (type == typeof(Application) ||
-            type == typeof(Gallerel.Libraries.Model.Config.ControlDynamicValues.ControlDynamicValueApplication))
+        if (GetType() == typeof(Application))
         {
             var application = (Application)this;
             return application.ApplicationId;
         }
-        if (type == typeof(MonitorAgent))
+        if (GetType() == typeof(MonitorAgent))
         {
             var monitorAgent = (MonitorAgent)this;
             return monitorAgent.MonitorAgentId;
+        }
+
+        return GetVariantItemId();
+    }
+
+    /// <summary>
+    /// Id of the less common entity variants. Throws for types that are not supported.
+    /// </summary>
+    private int? GetVariantItemId()
+    {
+        // The variants are cast to their plain entity, so they must derive from it.
+        if (GetType() == typeof(ResourceExcluded) ||
+            GetType() == typeof(Gallerel.Libraries.Model.Config.ControlDynamicValues.ControlDynamicValueResource))
+        {
+            var resource = (Resource)this;
+            return resource.ResourceId;
+        }
+        if (GetType() == typeof(Gallerel.Libraries.Model.Config.ControlDynamicValues.ControlDynamicValueCategory))
+        {
+            var category = (Category)this;
+            return category.CategoryId;
+        }
+        if (GetType() == typeof(Gallerel.Libraries.Model.Config.ControlDynamicValues.ControlDynamicValueApplication))
+        {
+            var application = (Application)this;
+            return application.ApplicationId;
         }
 
         // Any other type lands here, including a class derived from one of the listed types,
